AdjustedScore gives players one number for a finished game and nothing about how it came about. Score rate, kill ratio, victory, cheats, AI difficulty, fog of war, wave settings, handicap and the caps all move it, some of them drastically, yet a low or capped result looks the same as any other. A game result should be able to explain its adjusted score: the raw player score it starts from, then each influence that actually changed it, in order, with the score before and after. AdjustedScore itself must keep returning exactly what it returns today.

AdjustedScore holds a single local, score, starts it at PScoreOverTime * 10 and pushes it through a long chain of additions, multiplications, divisions and caps. Only the last value leaves the getter. Every intermediate value is overwritten by the next statement, so nothing outside can tell which rule did what.

That matters because the rules differ so much in weight. A victory is worth 300 points before the multiplication by 75, the two AI difficulties multiply whatever is there, and a game under 3600 seconds is cut to 100000 however well it went. The number goes to a leaderboard, orders the list in the achievements window and decides which result a profile keeps per map seed, so a player has good reason to ask where it comes from.

Take a concrete win without cheats: TotalPlayerScore 60000, TotalGameTime 3000, PScoreOverTime 20, both difficulties 7, and no effect from kill ratio, fog, modifiers or handicap. The chain runs 200, then 210 with the time bonus of 10, 510 with the victory, 38250 after the factor of 75, 267750 and 1874250 after the difficulties, and finally 100000. Today the caller receives 100000 and has no hint that the short-game cap threw away most of the score.

The obvious shortcut is a second method that walks the same rules and describes them. I reject it, because the explanation and the score would then be two copies of one formula, and the first tuning of a multiplier in only one of them would make the explanation wrong. The calculation has to exist once and report on itself as it goes.

So the existing body becomes the getter of a new property, AdjustedScoreBreakdown, and AdjustedScore returns the FinalScore of that breakdown. The arithmetic statements stay as they are and in the same order. After each rule the running value is handed to Record together with a ScoreFactor naming the rule.

The reason is an enum and not a sentence. Whatever screen shows this will want its own wording and perhaps its own layout, and a scoring class is a poor home for display text. The members stand in the order the rules are applied, and the two cheat outcomes get separate names, CheatFree and CheatsUsed, since one raises the score and the other cuts it down.

Record ignores a value equal to the current one. This lets me call it after a whole block, such as the fog switch or the wave chain, without repeating the block's conditions, and it keeps the list to things that really happened. A difficulty of 1 or a cap that is not reached yields no step. The price is that a rule which applies but happens to leave the number alone is not mentioned, which I find right for a list of what changed the score.

For the game above the new property gives StartingScore 60000 and these steps: ScoreOverTime to 200, TimePlayed to 210, Victory to 510, CheatFree to 38250, FirstAIDifficulty to 267750, SecondAIDifficulty to 1874250 and ShortGameCap to 100000. FinalScore is 100000, the same number as before, and the last step now shows exactly what the cap cost.

A second case exercises the cheat branch. With PScoreOverTime 20, TotalGameTime 5000, cheats used and difficulties 7 and 7, the score goes 200, 216, then 216 / 1000 is 0 and the floor lifts it to 1, then 7 and 49. The present getter returns 49. The breakdown ends on 49 too, with CheatsUsed going from 216 to 1 in one step, because I record after the floor and the intermediate 0 is of no interest to anyone.

The end of the chain needs a little care. Today a score above int.MaxValue leaves through an early return. In the new form the value is assigned to score and recorded as MaximumCap, and FinalScore casts the running value to int. Both routes give int.MaxValue. There is still only an upper clamp, so anything low goes through the same plain cast to int as before.

FinalScore reads the same running value that Record maintains. Since Record is called after every rule, that value always equals score when the getter finishes, including when some calls were ignored for being equal. If somebody later introduces a rule and forgets to record it, the next Record call would attribute the change to the wrong factor, or the final score would miss it if the rule came last. I say so in the comment on the property.

The cost is one small object, a list and one small object for each recorded step per read of AdjustedScore. Sorting reads the property repeatedly, so this is not entirely free, but the chain is at most fourteen steps and the list of best results is probably modest. A nullable recorder passed through a shared method would avoid the allocation, yet it would put a null check beside every rule, and keeping the breakdown in a field would go stale because the inputs are public mutable fields. Building it fresh each time is always correct.

Nothing here becomes part of the state of a result. The breakdown is derived from fields that already exist, so there is nothing new to save and no stored text to alter. It should work equally for a result that was loaded from a profile, as long as its options were restored with it.

A test should pin three things. AdjustedScore must equal FinalScore and match the figures worked out above, 100000 and 49. Each step's ScoreBefore must equal the previous step's ScoreAfter, with the first one equal to StartingScore. And rules without effect must be absent: the first example should contain no FogOfWar, WaveModifier or Handicap step, while adding NuclearCommandStations to a game of an hour or more should produce one step that multiplies by 3 and divides by 2.

@@ -2,7 +2,8 @@
  * Captures one game's outcome from the local player's side and derives a comparable score from it.
  * The public constructor reads the Player array once. It sums the local player and every other
  * human into team totals, records up to two AI slots and compares average human and AI handicaps.
- * AdjustedScore then combines those fields with the copied game options into a single int.
+ * AdjustedScoreBreakdown then combines those fields with the copied game options, recording each
+ * step that changes the score, and AdjustedScore is the single int it ends on.
  * WriteStateToStringBuilder and DeserializeFromString store the fields as '³'-separated text with
  * the options state string last, and PlayerProfile.LogGameResult uses AdjustedScore to keep the
  * best result per map seed.
@@ -52,6 +53,102 @@
 	public FInt AIDifficulty2 = Mat.One;
 
 	public FInt HandicapDiff = Mat.Zero;
+
+	/// <summary>
+	/// Names the rule behind one step of AdjustedScoreBreakdown, in the order the rules are applied.
+	/// </summary>
+	public enum ScoreFactor
+	{
+		/// <summary>PScoreOverTime times 10 replaces the raw player score.</summary>
+		ScoreOverTime,
+		/// <summary>A high PlayerKillToLossRatio scales the score up.</summary>
+		KillToLossRatio,
+		/// <summary>Points for every five minutes of play.</summary>
+		TimePlayed,
+		/// <summary>Bonus for a victory without cheats.</summary>
+		Victory,
+		/// <summary>Multiplier for a game without cheats.</summary>
+		CheatFree,
+		/// <summary>Reduction for a game with cheats, including its floor of 1.</summary>
+		CheatsUsed,
+		/// <summary>Multiplication by AIDifficulty1.</summary>
+		FirstAIDifficulty,
+		/// <summary>Multiplication by AIDifficulty2.</summary>
+		SecondAIDifficulty,
+		/// <summary>Effect of the fog of war type.</summary>
+		FogOfWar,
+		/// <summary>Effect of the one wave modifier that applies.</summary>
+		WaveModifier,
+		/// <summary>Bonus for the nuclear command stations modifier.</summary>
+		NuclearCommandStations,
+		/// <summary>Bonus for the schizophrenic modifier.</summary>
+		Schizophrenic,
+		/// <summary>Effect of HandicapDiff.</summary>
+		Handicap,
+		/// <summary>Cap on games shorter than 3600 seconds.</summary>
+		ShortGameCap,
+		/// <summary>Cap at int.MaxValue.</summary>
+		MaximumCap
+	}
+
+	/// <summary>
+	/// One change to the score: the rule that made it and the score on either side of it.
+	/// </summary>
+	public class ScoreStep
+	{
+		public readonly ScoreFactor Factor;
+
+		public readonly long ScoreBefore;
+
+		public readonly long ScoreAfter;
+
+		internal ScoreStep(ScoreFactor Factor, long ScoreBefore, long ScoreAfter)
+		{
+			this.Factor = Factor;
+			this.ScoreBefore = ScoreBefore;
+			this.ScoreAfter = ScoreAfter;
+		}
+	}
+
+	/// <summary>
+	/// The way from the raw player score to the adjusted score. Steps holds only the rules that
+	/// changed the score, in the order they were applied.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		public readonly int StartingScore;
+
+		public readonly System.Collections.Generic.List<ScoreStep> Steps = new System.Collections.Generic.List<ScoreStep>();
+
+		private long currentScore;
+
+		internal ScoreBreakdown(int StartingScore)
+		{
+			this.StartingScore = StartingScore;
+			currentScore = StartingScore;
+		}
+
+		public int FinalScore
+		{
+			get
+			{
+				return (int)currentScore;
+			}
+		}
+
+		/// <summary>
+		/// Takes the score as it stands after a rule; a rule that left it unchanged adds no step.
+		/// </summary>
+		internal void Record(ScoreFactor Factor, long NewScore)
+		{
+			if (NewScore == currentScore)
+			{
+				return;
+			}
+			Steps.Add(new ScoreStep(Factor, currentScore, NewScore));
+			currentScore = NewScore;
+		}
+	}
 
 	/// <summary>
 	/// Used by DeserializeFromString; it creates Options so that ReadStateString has an instance to
@@ -186,14 +283,28 @@
 	}
 
 	/// <summary>
+	/// The score that AdjustedScoreBreakdown ends on.
+	/// </summary>
+	public int AdjustedScore
+	{
+		get
+		{
+			return AdjustedScoreBreakdown.FinalScore;
+		}
+	}
+
+	/// <summary>
 	/// Works in long so the chain of multipliers can grow past int range before the final clamp;
-	/// only an upper clamp to int.MaxValue is applied.
-	/// </summary>
-	public int AdjustedScore
+	/// only an upper clamp to int.MaxValue is applied. Built anew on each read. Every rule must
+	/// record the score after it, or its effect is credited to the next rule or lost.
+	/// </summary>
+	public ScoreBreakdown AdjustedScoreBreakdown
 	{
 		get
 		{
+			ScoreBreakdown breakdown = new ScoreBreakdown(TotalPlayerScore);
 			long score = PScoreOverTime * 10;
+			breakdown.Record(ScoreFactor.ScoreOverTime, score);
 			if (PlayerKillToLossRatio > 0)
 			{
 				// The ratio divided by 50 is capped at 400 and used only above 10, scaling the
@@ -208,6 +319,7 @@
 				{
 					score *= ratioFactor;
 					score /= 10L;
+					breakdown.Record(ScoreFactor.KillToLossRatio, score);
 				}
 			}
 			// Adds one point per five minutes of play, but only from ten minutes on; 3600 seconds
@@ -216,16 +328,19 @@
 			if (timeBonus > 1)
 			{
 				score += timeBonus;
+				breakdown.Record(ScoreFactor.TimePlayed, score);
 			}
 			// Without cheats, a victory adds 300 and the total is then multiplied by 75. With
 			// cheats, the total is divided by 1000 and floored at 1, so 500 becomes 1.
 			if (!Options.HasUsedCheats && IsVictory)
 			{
 				score += 300L;
+				breakdown.Record(ScoreFactor.Victory, score);
 			}
 			if (!Options.HasUsedCheats)
 			{
 				score *= 75L;
+				breakdown.Record(ScoreFactor.CheatFree, score);
 			}
 			else
 			{
@@ -234,9 +349,12 @@
 				{
 					score = 1L;
 				}
+				breakdown.Record(ScoreFactor.CheatsUsed, score);
 			}
 			score *= AIDifficulty1.IntValue;
+			breakdown.Record(ScoreFactor.FirstAIDifficulty, score);
 			score *= AIDifficulty2.IntValue;
+			breakdown.Record(ScoreFactor.SecondAIDifficulty, score);
 			// Fog types not listed leave the score unchanged.
 			switch (Options.FowType)
 			{
@@ -250,6 +368,7 @@
 				score *= 2L;
 				break;
 			}
+			breakdown.Record(ScoreFactor.FogOfWar, score);
 			// The wave modifiers are checked in this order and only the first one present applies;
 			// the two modifiers below stack with them and with each other.
 			if (Options.AIMods.ContainsKey(AIModifier.NoWaves))
@@ -264,13 +383,16 @@
 			{
 				score *= 25L;
 			}
+			breakdown.Record(ScoreFactor.WaveModifier, score);
 			if (Options.AIMods.ContainsKey(AIModifier.NuclearCommandStations))
 			{
 				score = score * 3 / 2;
+				breakdown.Record(ScoreFactor.NuclearCommandStations, score);
 			}
 			if (Options.AIMods.ContainsKey(AIModifier.Schizophrenic))
 			{
 				score = score * 7 / 6;
+				breakdown.Record(ScoreFactor.Schizophrenic, score);
 			}
 			// A positive handicap difference turns the score into score times 100 over the
 			// difference, so a difference of 4 multiplies it by 25. A negative difference
@@ -283,16 +405,19 @@
 			{
 				score = score * -HandicapDiff.IntValue / 100;
 			}
+			breakdown.Record(ScoreFactor.Handicap, score);
 			// Games shorter than 3600 seconds are capped at 100000 before the int clamp.
 			if (TotalGameTime < 3600 && score > 100000)
 			{
 				score = 100000L;
+				breakdown.Record(ScoreFactor.ShortGameCap, score);
 			}
 			if (score > int.MaxValue)
 			{
-				return int.MaxValue;
-			}
-			return (int)score;
+				score = int.MaxValue;
+				breakdown.Record(ScoreFactor.MaximumCap, score);
+			}
+			return breakdown;
 		}
 	}
 
